The time text of a benchmark result does not say which half of the day it means. It is always a 12-hour clock with no AM/PM marker, so a run at 13:05:09 and one at 01:05:09 on the same date read exactly the same in the history. Code that shows results should be able to ask for an unambiguous time, either 12-hour with the user's own AM/PM marker or 24-hour, and the choice should hold when the text is refreshed. Where a locale has no marker, the time must still be unambiguous. Anyone who asks for nothing keeps today's text.

The need comes from one format string. `ResultTime` is written with "hh:mm:ss", and "hh" runs from 01 to 12 with nothing after it to tell morning from afternoon. The comment above that line already admits that 13:05:09 and 01:05:09 come out alike. `ResultDate` beside it is "MMM d yyyy", which only separates different days, so two runs twelve hours apart on one date end up with identical text in both properties.

That matters because the overclocking line chart puts `ResultDate` and `ResultTime` straight into two text blocks, one above the other. Someone comparing a run before and after a tuning change on the same day has only that text to order them by. The information isn't lost, since the full local time is in hand when the string is made; it is just never written out.

The simplest cure would be to switch the format to "HH:mm:ss" for everybody. I don't want that: it changes what every present reader of `ResultTime` gets, including users who expect a 12-hour clock, and the extra width of a marker could also upset a tight layout. So the current form stays the default and the clearer forms are something a caller asks for.

I model the choice as a small enum, `BenchmarkTimeStyle`, rather than a boolean. There are two sensible ways to remove the ambiguity, a marker or a 24-hour clock, and a call such as `ConvertResultTime(true)` would say nothing about which one is meant. `TwelveHour` comes first, so it is also the zero value, and an unset style means the present behaviour.

The way in is an overload of `ConvertResultTime` that takes a style. The conversion method is where the text is made, so that is where the choice belongs. I considered an extra constructor argument, but results are created elsewhere with just a score and a timestamp, and a class that probably also gets read back from JSON is safer with its construction left alone: serializers can be fussy about which constructor they pick. Calling the overload on an existing object covers both situations.

The style has to be remembered. The parameterless `ConvertResultTime()` is the refresh call, and if it always went back to the plain form, a caller who had chosen 24-hour would lose that without notice on the next refresh. I keep the style in a private field that the overload sets before delegating. A private field rather than a public property is deliberate: the date and time texts are derived and marked `JsonIgnore`, and a display preference shouldn't slip into saved results either. The price is that a result loaded from storage starts in the default style, and its caller has to ask again.

Take a local time of 13:05:09 under a US English culture. Today `ResultTime` is "01:05:09", and for 01:05:09 it is "01:05:09" as well. With the new styles, the 24-hour one gives "13:05:09" and "01:05:09", and the marker one gives "01:05:09 PM" and "01:05:09 AM". The default still gives "01:05:09" for both. Midnight and noon behave the same way: 00:30:00 and 12:30:00 both read "12:30:00" in the default style, while the 24-hour style separates them as "00:30:00" and "12:30:00".

The marker style has one trap. The "tt" specifier prints whatever the culture defines, and some cultures define an empty string for both halves of the day. There "hh:mm:ss tt" would yield "01:05:09" with a trailing space, which is the original problem again. So `GetTimeFormat` compares `AMDesignator` with `PMDesignator` and uses the 24-hour format when they are equal. Comparing the two covers the empty case and also any culture that happens to use one text for both, which a plain emptiness check would miss.

I pass the culture into `GetTimeFormat` from the same local that goes to `ToString`, so the decision about markers and the formatting always rest on one culture. A style value outside the enum falls into the default branch and gets the plain 12-hour text, which is harmless for a display string. The comment that describes the ambiguity moves to that branch, because it is only true there now, and the summary of `ResultTime` says which style it follows.

Tests should build their timestamp from a local time, since the conversion shifts to the machine's zone, and set the current culture explicitly. I would pin the default text for 01:05:09 and 13:05:09 as equal, the other two styles as different, the fallback under a culture whose two designators are both empty, and a parameterless call after the 24-hour style still giving 24-hour text. The chart keeps its present text until it asks for a style, and whether its text blocks have room for a marker still has to be checked before it does.

@@ -169,6 +169,10 @@
     /// </summary>
     public class BenchmarkResult
     {
+        // Clock style that ResultTime is written in. A private field, so that this display choice
+        // does not become part of a saved result.
+        private BenchmarkTimeStyle _timeStyle = BenchmarkTimeStyle.TwelveHour;
+
         /// <summary>
         /// Init class.
         /// </summary>
@@ -200,7 +204,17 @@
         }
 
         /// <summary>
-        /// Convert Timestamp to ResultDate and ResultTime
+        /// Convert Timestamp to ResultDate and ResultTime, with ResultTime in the given clock style
+        /// </summary>
+        /// <param name="timeStyle">Clock style, also kept for later calls that name no style.</param>
+        public void ConvertResultTime(BenchmarkTimeStyle timeStyle)
+        {
+            _timeStyle = timeStyle;
+            ConvertResultTime();
+        }
+
+        /// <summary>
+        /// Convert Timestamp to ResultDate and ResultTime, in the clock style last asked for
         /// </summary>
         public void ConvertResultTime()
         {
@@ -216,13 +230,33 @@
                 // "MMM" takes the month abbreviation from the current culture, so the date text
                 // differs by locale.
                 ResultDate = dateTimeOffsetTionary.ToString("MMM d yyyy", CultureInfo.CurrentCulture);
-                // "hh" is a 12-hour clock with no AM/PM marker, so 13:05:09 and 01:05:09 both
-                // print as 01:05:09.
-                ResultTime = dateTimeOffsetTionary.ToString("hh:mm:ss", CultureInfo.CurrentCulture);
+                var culture = CultureInfo.CurrentCulture;
+                ResultTime = dateTimeOffsetTionary.ToString(GetTimeFormat(culture), culture);
             }
         }
 
         /// <summary>
+        /// Get the format string of ResultTime for the current clock style
+        /// </summary>
+        private string GetTimeFormat(CultureInfo culture)
+        {
+            switch (_timeStyle)
+            {
+                case BenchmarkTimeStyle.TwentyFourHour:
+                    return "HH:mm:ss";
+                case BenchmarkTimeStyle.TwelveHourWithMarker:
+                    // Some cultures have the same, usually empty, text for both halves of the day.
+                    // "tt" would tell nothing there, so the 24-hour clock is used instead.
+                    var info = culture.DateTimeFormat;
+                    return info.AMDesignator == info.PMDesignator ? "HH:mm:ss" : "hh:mm:ss tt";
+                default:
+                    // "hh" is a 12-hour clock with no AM/PM marker, so 13:05:09 and 01:05:09 both
+                    // print as 01:05:09.
+                    return "hh:mm:ss";
+            }
+        }
+
+        /// <summary>
         /// BenchmarkScore.
         /// </summary>
         public double BenchmarkScore { get; set; }
@@ -244,13 +278,36 @@
         public string ResultDate { get; set; }
 
         /// <summary>
-        /// Timestamp of Time.
+        /// Timestamp of Time, in the clock style last passed to ConvertResultTime.
+        /// 12-hour without AM/PM marker when no style was asked for.
         /// </summary>
         [JsonIgnore]
         public string ResultTime { get; set; }
     }
 
     /// <summary>
+    /// Clock style of the time text of a benchmark result
+    /// </summary>
+    public enum BenchmarkTimeStyle
+    {
+        /// <summary>
+        /// 12-hour clock without AM/PM marker, e.g. 01:05:09
+        /// </summary>
+        TwelveHour,
+
+        /// <summary>
+        /// 12-hour clock with the AM/PM marker of the current culture, e.g. 01:05:09 PM.
+        /// Cultures without such a marker get the 24-hour clock.
+        /// </summary>
+        TwelveHourWithMarker,
+
+        /// <summary>
+        /// 24-hour clock, e.g. 13:05:09
+        /// </summary>
+        TwentyFourHour
+    }
+
+    /// <summary>
     /// botton panel test config struct
     /// </summary>
     public struct TestConfigStruct
